On the password screen, tapping apply with a password that is not accepted only puts an error text under the new-password field. The user stays wherever they were, so if that field is scrolled away or they are typing in another one, the tap seems to do nothing. Trying again and being refused for the same reason can give no reaction at all, including for screen reader users. Each refused apply should take the user to the new-password field with its message in view. Errors that appear without an apply should not move the user.

The apply item does one thing today: it runs SetPasswordCommand and returns true. Whatever comes of it reaches the screen only through the binding on PasswordValidationResultMessage, whose action assigns the value to Error on the new-password TextInputLayout. That assignment is the whole of the error handling. It gives the field a text and nothing more, so whether the user notices depends on where they happen to be looking.

Two weaknesses follow. The first is position: setting Error neither moves focus nor scrolls. A user who has just filled in some other field, or whose keyboard covers part of the form, can tap apply and see no change. The second is repetition. A binding target is normally called when the source property reports a change, and view model properties usually report only a different value. If the second attempt fails for the same reason, the action is probably not called at all, and the screen stays exactly as it was.

Take the value "Password is too short" as an example, with focus outside the new-password field. On the first apply the present action sets Error to that text and focus stays where it was. On a second apply with the same outcome the text is already there, and at best it is assigned again, so nothing moves. With the new code, the first apply sets the same Error, then focuses the field and scrolls it into view. The second apply finds the text still on the field after the command returns, announces it for accessibility and goes to the field again.

The tempting short solution is to request focus inside the binding action every time a message arrives. I don't want that, because I don't know from here when the view model validates. If it checks while the user types, a message could arrive in the middle of typing into another field and pull the focus away. The move has to belong to the tap on apply, so I keep a flag, _applyPending, which is raised before the command runs and lowered as soon as a refusal has been pointed out. A message that arrives without the flag is displayed just as it is today.

The opposite short solution is to look at the field only after Execute returns. That is enough if the command finishes its work synchronously, but it may well start something that ends later, and then the message comes in after the check. With the flag still raised, the binding action catches that case. So both places are needed: the action handles a message that is delivered, early or late, and the check after Execute handles one that stays the same and therefore isn't delivered. Because the flag is lowered on the first of the two, a synchronous refusal is pointed out once, not twice.

For the check after Execute I read Error from the field instead of the view model property. What matters there is what the user has in front of them, and the field already holds that as a string. If the command is asynchronous and an older message is still displayed, the user is taken to that older message first. That is acceptable: the text is on the field today in that situation too, and if a different one arrives it replaces it while the user is already in the right place.

Scrolling needs some care. When a first error appears, the layout grows by a line, but its new height is known only after the next layout pass. Asking for the rectangle immediately would use the old height and could leave the message itself just below the edge. I therefore post the request on the field, so it runs behind the pending layout and uses the real Width and Height. Focus can be requested at once; calling RequestFocus on the layout passes it to the input inside. Rect comes from Android.Graphics, and I bring it in with an alias in the same manner as Toolbar, which avoids importing a whole namespace for one type.

The spoken announcement is only for the repeated case. A newly set error is probably announced by TextInputLayout on its own, and speaking it again would be noise. An unchanged text gives a screen reader nothing to react to, so there AnnounceForAccessibility fills the gap. Sighted users get the scroll and the focus in both cases.

Null and empty values keep their meaning. The action still assigns obj as string, so null or a non-string clears the error, and neither null nor an empty string moves the user. The flag survives such a value, which helps if the view model blanks the message before setting a new one. One leftover is an apply that succeeds without closing the screen: the flag stays up, and the next error moves the user once. I expect success to close the screen, so I accept that, but it is worth checking.

Tests should pin down four things: a refused apply focuses the new-password field and keeps the message text unchanged; a second apply with the same refusal focuses it again after focus was moved elsewhere; a message arriving without an apply is displayed but leaves focus alone; and an apply with no message moves nothing. DeviceSessionTests already opens this screen by tapping "Change Maintenance password" and expects the "Change password" heading, which none of this touches. The comment at the top describes what the apply item does, so it has to mention the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Password entry screen. OnCreate sets the layout and toolbar, takes the title from the view
  * model, and binds PasswordValidationResultMessage to an action that shows it as the error of the
- * new-password field. The toolbar's apply item runs SetPasswordCommand, and the up button, shown
- * as a yellow back arrow, runs CloseCommand.
+ * new-password field. The toolbar's apply item runs SetPasswordCommand and, when the password is
+ * refused, takes the user to that field so that the message is seen. The up button, shown as a
+ * yellow back arrow, runs CloseCommand.
  */
 using System;
 using Android.App;
@@ -16,6 +17,7 @@
 using Android.Text;
 using MvvmCross.Binding.BindingContext;
 using Android.Support.Design.Widget;
+using Rect = Android.Graphics.Rect;
 using Toolbar = Android.Support.V7.Widget.Toolbar;
 
 namespace EvroDex.UI.Droid
@@ -24,6 +26,11 @@
     public class SetPasswordView : EvroDexActivity<SetPasswordViewModel>
     {
         private Toolbar _toolbar;
+
+        // True from a tap on apply until a refusal has been pointed out to the user. Errors that
+        // arrive while it is false are shown without moving the focus.
+        private bool _applyPending;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -44,9 +51,18 @@
             // Error to null, which clears the error.
             Action<object> textInputLayoutErrorTextAction = (obj) =>
             {
+                var message = obj as string;
+
                 // The field is looked up on each call, so the action works whenever the binding
                 // fires.
-                FindViewById<TextInputLayout>(Resource.Id.newPasswordTextInputLayout).Error = obj as string;
+                var field = FindViewById<TextInputLayout>(Resource.Id.newPasswordTextInputLayout);
+                field.Error = message;
+
+                // The command may deliver its refusal only after Execute has returned.
+                if (_applyPending && !string.IsNullOrEmpty(message))
+                {
+                    PointOutPasswordError(field);
+                }
             };
 
             set.Bind(textInputLayoutErrorTextAction).For("Object").To(vm => vm.PasswordValidationResultMessage);
@@ -70,6 +86,34 @@
             SupportActionBar.SetDisplayShowTitleEnabled(true);
         }
 
+        private void ApplyPassword()
+        {
+            _applyPending = true;
+            ViewModel.SetPasswordCommand.Execute();
+
+            // The binding may stay silent when the same message comes back, so an error that is
+            // still on the field has to be pointed out from here.
+            var field = FindViewById<TextInputLayout>(Resource.Id.newPasswordTextInputLayout);
+            if (_applyPending && !string.IsNullOrEmpty(field.Error))
+            {
+                // An unchanged text gives a screen reader nothing to react to.
+                field.AnnounceForAccessibility(field.Error);
+                PointOutPasswordError(field);
+            }
+        }
+
+        private void PointOutPasswordError(TextInputLayout field)
+        {
+            _applyPending = false;
+            field.RequestFocus();
+
+            // The error line gets its room in the next layout pass, so the scroll waits for it.
+            field.Post(() =>
+            {
+                field.RequestRectangleOnScreen(new Rect(0, 0, field.Width, field.Height));
+            });
+        }
+
         public override bool OnCreateOptionsMenu(IMenu menu)
         {
             MenuInflater.Inflate(Resource.Menu.MenuNavigation, menu);
@@ -84,7 +128,7 @@
                     ViewModel.CloseCommand.Execute();
                     return true;
                 case Resource.Id.action_apply:
-                    ViewModel.SetPasswordCommand.Execute();
+                    ApplyPassword();
                     return true;
             }
 
